The stereo-layout buttons in the video controller look the same whether or not the viewer is gazing at them. A button whose layout is not in use sits at half alpha, and looking at it only keeps the controller from timing out, so in a headset it is hard to tell which one a click will hit. Make a dimmed button brighten noticeably while it is gazed at, yet stay visibly weaker than the button for the layout in use. It should dim again when the gaze leaves or the button is disabled. The layout in use keeps full alpha.

Today a button's alpha depends only on the render type it is given and on its own layout. There are two levels, SOLID_ALPHA at 1.0 and TRANSPARANT_ALPHA at 0.5. Update does read IsOver from the interactive item every frame, but the only thing it does with it is call ActivateUIInteractive so the controller stays up. The gaze is therefore already known to this class and simply never reaches the CanvasGroup.

That matters because of how these buttons are used. The viewer aims by looking, and the three layout choices are small controls that probably sit close together. Without a visual answer, the viewer learns which button was targeted only after clicking, when the picture itself changes layout. A third level between the two existing ones fixes this without confusing "I am pointing here" with "this is active". I take 0.75, halfway between 0.5 and 1.0.

The simplest idea would be to write the raised alpha straight from Update when the gaze arrives. That would be fragile, because RenderUI also owns the alpha. The play controller builds a fresh PropsType for each button when it assigns Props, and the setter compares references, so each such assignment renders again and would wipe out a value written from elsewhere. Keeping the hover state in a field and letting RenderUI take it into account means every render agrees, whichever event triggered it.

Inside RenderUI I apply the hover as a floor, after the layout branches have picked their value: when the button is hovered, the alpha becomes the larger of what was picked and HOVER_ALPHA. This leaves the render type comparisons alone and puts the rule in one place instead of in the dim case of every layout. It also gives the right answer for the active button without a special case, since a floor of 0.75 cannot lower 1.0. Because the branches write the resting value first on each render, the lift does not stick once the hover flag is cleared.

Take a LeftRight button with RenderType "panoramic". At present it has alpha 0.5 whether or not it is gazed at. With the floor it becomes 0.75 while the gaze is on it and returns to 0.5 when the gaze leaves. The same button with "panoramic_stereo_sbs" gets 1.0 now, and still gets 1.0 in both situations, because the maximum of 1.0 and 0.75 is 1.0.

Update runs every frame, so I do not want it to render every frame. A small SetHovered method compares the new state with the stored one and returns when nothing changed, so rendering happens only when the gaze enters or leaves. It must also cope with a gaze that arrives before any Props have been assigned, since RenderUI reads props.RenderType. In that case it records the state and skips the render. The first Props assignment then renders with the hover already taken into account. The timer reset keeps its place in Update and still happens on every frame the gaze stays on the button.

Disabling needs its own step. Once the component is disabled Update no longer runs, so a button hidden while it is being looked at would keep its raised alpha and reappear bright. Calling SetHovered(false) from OnDisable settles it back to its resting value. If the interactive item still reports IsOver after the button is enabled again, the next Update will raise the alpha once more. Whether that item clears its own flag when disabled still has to be checked, but that question belongs to the item.

A test should pin the dim button going from 0.5 to 0.75 and back as IsOver changes, and the active one holding 1.0 throughout. It should assign a new PropsType in mid-gaze and expect 0.75 to survive if the layout still does not match, or 1.0 if it now does. Two more cases deserve cover: a gaze before the first Props, which must not throw, and disabling during a gaze, which must leave 0.5. The comments describing the two alpha levels also need to mention the third.

@@ -1,7 +1,8 @@
 /*
  * Drives one stereo-layout button (Normal, LeftRight or UpDown) in the video controller UI.
  * Assigning Props runs RenderUI, which gives full alpha when the render type uses this button's
- * layout, across the flat, 180 and panoramic variants, and half alpha otherwise. A click, received
+ * layout, across the flat, 180 and panoramic variants, and half alpha otherwise. Gazing at a
+ * half-alpha button lifts it to a level in between until the gaze leaves. A click, received
  * through the interactive item's OnClick event, sets the stereo layout on the current video media
  * when there is one and resets the shared UI inactivity timer. Gazing at the button resets that
  * timer every frame.
@@ -45,16 +46,19 @@
 
         const float SOLID_ALPHA = 1.0f;
         const float TRANSPARANT_ALPHA = 0.5f;
+        // Between the two, so a gazed-at button never looks like the layout in use.
+        const float HOVER_ALPHA = 0.75f;
 
         private CanvasGroup m_CanvasGroup;
         private VRVideoGUIInteractiveItem m_VRInteractiveItem;
+        private bool m_IsHovered;
 
         public VideoStereoType stereoType;
 
         /// <summary>
         /// Example: stereoType LeftRight with RenderType "panoramic_stereo_sbs" gives alpha 1.0,
-        /// while "panoramic" gives 0.5. If the CanvasGroup has not been cached yet, the alpha is
-        /// left untouched.
+        /// while "panoramic" gives 0.5, or 0.75 while the button is gazed at. If the CanvasGroup
+        /// has not been cached yet, the alpha is left untouched.
         /// </summary>
         void RenderUI()
         {
@@ -97,6 +101,30 @@
                     m_CanvasGroup.alpha = TRANSPARANT_ALPHA;
                 }
             }
+
+            // A floor rather than a fixed value, so the layout in use keeps its full alpha.
+            if (m_IsHovered)
+            {
+                m_CanvasGroup.alpha = Mathf.Max(m_CanvasGroup.alpha, HOVER_ALPHA);
+            }
+        }
+
+        /// <summary>
+        /// Stores whether the button is gazed at and re-renders only when that changes. Before the
+        /// first Props there is nothing to render, so the state just waits for them.
+        /// </summary>
+        void SetHovered(bool isHovered)
+        {
+            if (m_IsHovered == isHovered)
+            {
+                return;
+            }
+
+            m_IsHovered = isHovered;
+            if (props != null)
+            {
+                RenderUI();
+            }
         }
 
         void Awake()
@@ -108,8 +136,11 @@
 
         void Update()
         {
+            bool isOver = m_VRInteractiveItem.IsOver;
+            SetHovered(isOver);
+
             // Keeps the controller UI up while the pointer stays over the button.
-            if (m_VRInteractiveItem.IsOver)
+            if (isOver)
             {
                 VideoControllerUIStateWrapper.Instance.ActivateUIInteractive();
             }
@@ -125,6 +156,9 @@
         private void OnDisable()
         {
             m_VRInteractiveItem.OnClick -= HandleClick;
+
+            // Update stops here, so the lifted alpha would otherwise survive until re-enabled.
+            SetHovered(false);
         }
 
         private void HandleClick()
